The tooltip format box pushes every keystroke straight into the graph. While someone types a placeholder such as $(SeriesTitle), the chart is briefly given half-written text like "$(Seri". A tooltip shown at that moment shows the raw fragment, and a misspelt name stays broken with no hint. Only formats whose placeholders are complete and known should reach the graph, and the box should show when its text is not used.

Right now txtFormat_TextChanged copies txtFormat.Text into chartWinControl.Graph.TooltipFormatString on every change. A placeholder is typed one character at a time. Going from "$(Value)" to "$(GroupTitle): $(Value)" means the graph holds "$(", "$(G", "$(Gr" and so on in between. A tooltip raised in that window shows the fragment as literal text. A typo like "$(Valeu)" is applied silently and stays applied, and nothing in the panel says why the tooltip looks wrong. The class summary even promises that every change is applied at once, so the behaviour matches the comment, but it is not what a format editor should do.

My fix is to check the text before handing it to the graph. I scan for each "$(" and look for the matching ")". The whole token must be one of the four placeholders the panel already lists in lblPlaceholders: $(Value), $(PresentationValue), $(SeriesTitle) and $(GroupTitle). If every token passes, the text goes to the graph as before and the box gets its normal SystemColors.Window background. If any token is unclosed or unknown, the graph keeps its last good format and the box turns a light red, so the user sees that the current text is not in use. I prefer this to applying only on Leave or Enter. That keeps the live preview this sample is meant to show, and it still keeps fragments out of the graph. I also prefer it to silently keeping the old value, because that gives no feedback.

Edge cases. A lone "$" not followed by "(" is plain text and passes. Empty text has no placeholders and is still applied, as today. Matching is ordinal and case-sensitive, in line with the spelling shown in the label. I use StringComparison.Ordinal for the search so culture rules cannot affect it. A "$(" that does have a later ")" with other text in between, such as "$(Value text)", gives the token "$(Value text)", which is not in the list, so it is rejected. The constructor still loads the box before attaching the handler, so the start-up format is not affected. The class summary has to change because its "applied at once" sentence stops being true.

A few examples. "$(GroupTitle) / $(SeriesTitle) = $(Value)" is valid before and after. It reaches the graph unchanged, so the tooltip expected at (1, 2), "Mar / Series 2 = 648", still holds. "$(Group" is applied today. With the new check, IndexOf(')') returns -1, the text is rejected, the graph keeps its previous format and the box turns red. "$(Valu) units" is applied today. With the check, "$(Valu)" is not a known placeholder, so it is rejected the same way.

A test should type an incomplete placeholder after a valid format. It should then assert that GetTooltipText still returns the text from the valid format, and that finishing the placeholder applies the new one.

@@ -5,8 +5,9 @@
 namespace NETChartWinFormsSamples.Chart.TooltipFormat
 {
 	/// <summary>
-	/// Sample panel that edits the format of the tooltips. Each change of the text is applied to
-	/// Graph.TooltipFormatString at once, and the next tooltip shown over a value follows it.
+	/// Sample panel that edits the format of the tooltips. Each change of the text whose placeholders
+	/// are all complete and known is applied to Graph.TooltipFormatString at once, and the next tooltip
+	/// shown over a value follows it. Other text keeps the last valid format and marks the text box.
 	/// </summary>
 	public class TooltipFormat : System.Windows.Forms.UserControl, IChartSampleControl
 	{
@@ -103,9 +104,35 @@
 		}
 		#endregion
 
+		private static readonly string[] placeholders = { "$(Value)", "$(PresentationValue)", "$(SeriesTitle)", "$(GroupTitle)" };
+
+		private static bool IsValidFormat(string format)
+		{
+			int start = format.IndexOf("$(", StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = format.IndexOf(')', start);
+				if (end < 0)
+					return false;
+				string placeholder = format.Substring(start, end - start + 1);
+				if (Array.IndexOf(placeholders, placeholder) < 0)
+					return false;
+				start = format.IndexOf("$(", end + 1, StringComparison.Ordinal);
+			}
+			return true;
+		}
+
 		private void txtFormat_TextChanged(object sender, System.EventArgs e)
 		{
-			this.chartWinControl.Graph.TooltipFormatString = this.txtFormat.Text;
+			if (IsValidFormat(this.txtFormat.Text))
+			{
+				this.chartWinControl.Graph.TooltipFormatString = this.txtFormat.Text;
+				this.txtFormat.BackColor = SystemColors.Window;
+			}
+			else
+			{
+				this.txtFormat.BackColor = Color.MistyRose;
+			}
 		}
 	}
 }
